The packaging-on-build tests each build their own fixture by hand. Every test copies the Good project, writes an otex.config, sometimes changes the output directory, and then opens the copy. Three tests also spell out the path of Good.otex themselves. The failed-check test picks its one broken precondition through a chain of separate `if` lines that all compare the same name.

I want one shared way to set up such a copy and one place that knows where the package goes. Then a new packaging case only states what makes it different. The setup order and every existing assertion must stay exactly as they are.

The tests that drive packaging after a solution build all start the same way. They call `Copy` with a folder name, then `Config` with some XML. Some of them then change files in `Output(folder)`, and all of them finish with `Open(folder)`. Each test writes these lines out again. The only differences are the folder name, the config text and the step that changes the output.

The package path repeats too. `Path.Combine(Output(folder), "Good.otex")` appears once in the overwrite test. The two tests that expect no package each write their own `Assert.False(File.Exists(Path.Combine(Output(folder), "Good.otex")))`. If the package name or location ever changes, three places have to change together.

The failed-check test is the least readable part. After writing the config it runs four `if (name == ...)` lines in a row, and each one breaks the output in its own way. At most one of them can fire for a given case, but the layout does not show that. A reader has to check each comparison to see that the branches exclude each other and that ShortName and ZeroCode fall through all of them.

I will give the class two private helpers next to `BuildEvents`. The first copies the project under the given name, writes the config and hands the output directory to an optional step that may change it. It then opens the copy and returns the output directory. The second turns an output directory into the package path. Returning the output directory rather than the folder is deliberate. Every one of these tests uses the folder only to reach `Output(folder)`, so returning the folder would make each caller wrap it again.

I considered letting the optional step receive the folder instead of the output directory. Every existing step works inside the output directory, though: it deletes dlls, overwrites Good.dll or drops a placeholder package. Passing the output directory saves each step from calling `Output` itself. It also lets the overwrite test build its placeholder path with the same package helper it uses afterwards.

The order of the steps must not change. Today the code runs `Copy`, then `Config`, then the output changes, then `Open`, and the overwrite test writes its placeholder before `Open`. The helper runs them in the same sequence, and the optional step runs strictly between `Config` and `Open`. This matters because `Open` selects the project, and selecting a project can rewrite or repair the config. The other tests in this file show this: `Load_RepairsAnIncompleteFile` relies on `Open` alone writing the repaired file. Anything a test wants on disk before selection therefore has to be in place by the time `Open` runs.

In the failed-check test the four `if` lines become one `switch` on `name` inside the step passed to the helper. Each case keeps its exact operation. NoAssemblies deletes every `*.dll` in the output. NoOwnAssembly deletes Good.dll. NoSdk deletes DalraBex.Extensions.SDK.dll. NoAddIn copies the assembly that holds `Packager` over Good.dll. ShortName and ZeroCode match no case and leave the output alone, just as they pass every `if` today. I leave out a `default` branch because leaving the output untouched is the intended behaviour for the argument cases.

Take the NoSdk case. Today the test copies the project to NoSdk and writes the config with the name Good, a fresh GUID and AutoBuild on. It then deletes DalraBex.Extensions.SDK.dll from the output and opens the folder. The pane must contain "1>  Good -> Packaging failed: Project output directory does not contain DalraBex.Extensions.SDK" and end with the tally of 0 succeeded, 1 failed and 0 skipped. With the helper, the same copy, the same config and the same single deletion happen in the same order before `Open`, and the assertions still run against the text that `BuildEvents(true)` returns.

Now take the overwrite test with autoOverwrite false. Today `package` is the output directory joined with Good.otex. The placeholder text "old package" is written there before `Open`, and afterwards the test expects the file still to hold that text and the tally to read 0 succeeded, 0 failed and 1 skipped. With the helper, the placeholder is written through the step to the same path, and `package` is computed from the returned output directory. The path, the moment of writing and every check stay the same, including the `ZipFile.OpenRead` proof in the true case.

The failed-build test and the dialog-build test each collapse to a single line. That line calls the helper with `Settings(autoBuild: true)` and no step, and keeps the package path for the final `File.Exists` check. The failed-build test still asserts that `BuildEvents(false)` returns an empty string and that `RecentBuildFailed` is true. The dialog test still starts the build through `Common.Instance.Project.Build(true)`. I will update the comment in the overwrite test so that it describes the placeholder as written before the copy is opened.

The helpers are private to this test class, so nothing outside it can depend on them. No public name changes. `Copy`, `Config`, `Open`, `Output` and `Settings` come in through the static import and are called exactly as before. The optional step is an `Action<string>` from `System`, which the file already imports, and it is invoked with the null-conditional operator. That fits a file that already relies on `using static`.

This change adds no new case and removes none. The check to keep an eye on is that every InlineData row still reports the same line and tally, and that both overwrite rows still tell a skipped package from a replaced one. A later packaging case should now need only its name, its config and, where required, a short step that breaks or seeds the output directory.

@@ -220,6 +220,26 @@
             return Vs.BuildPane.Substring(before);
         }
 
+        /// <summary>
+        /// Copies the project under `name`, writes its otex.config, lets `prepare` change the output
+        /// directory and only then opens the copy; gives the output directory.
+        /// </summary>
+        private static string OpenCopy(string name, string config, Action<string> prepare = null)
+        {
+            string folder = Copy(name), output = Output(folder);
+            Config(folder, config);
+            // Opening selects the project, so whatever a test wants on disk must be there first.
+            prepare?.Invoke(output);
+            Open(folder);
+            return output;
+        }
+
+        /// <summary>The package a build leaves in the given output directory.</summary>
+        private static string Package(string output)
+        {
+            return Path.Combine(output, "Good.otex");
+        }
+
         [Theory]
         [InlineData("NoAssemblies", "Project output directory does not contain any assemblies (.dll)")]
         [InlineData("NoOwnAssembly", "Project output directory does not contain the project's output assembly (.dll)")]
@@ -231,17 +251,30 @@
         {
             // Each case breaks exactly one precondition. AutoBuild is on, so packaging runs after
             // the build.
-            string folder = Copy(name), output = Output(folder);
             // ShortName uses a 2-character name; ZeroCode writes Guid.Empty. All other cases get a
             // fresh valid GUID.
             string arguments = name == "ShortName" ? "<ExtensionName>ab</ExtensionName><ProductCode>5c1f4a4e-2b7d-4f0e-9d6a-3e8b2f7c9a10</ProductCode>"
                              : "<ExtensionName>Good</ExtensionName><ProductCode>" + (name == "ZeroCode" ? Guid.Empty : Guid.NewGuid()) + "</ProductCode>";
-            Config(folder, "<Arguments>" + arguments + "</Arguments>" + Settings(autoBuild: true));
-            if (name == "NoAssemblies") foreach (string dll in Directory.GetFiles(output, "*.dll")) File.Delete(dll);
-            if (name == "NoOwnAssembly") File.Delete(Path.Combine(output, "Good.dll"));
-            if (name == "NoSdk") File.Delete(Path.Combine(output, "DalraBex.Extensions.SDK.dll"));
-            if (name == "NoAddIn") File.Copy(typeof(global::DalraBex.Extensions.Packager.Packager).Assembly.Location, Path.Combine(output, "Good.dll"), true);
-            Open(folder);
+            OpenCopy(name, "<Arguments>" + arguments + "</Arguments>" + Settings(autoBuild: true), output =>
+            {
+                // The four output cases each take away one thing the check looks for; ShortName and
+                // ZeroCode leave the output as built.
+                switch (name)
+                {
+                    case "NoAssemblies":
+                        foreach (string dll in Directory.GetFiles(output, "*.dll")) File.Delete(dll);
+                        break;
+                    case "NoOwnAssembly":
+                        File.Delete(Path.Combine(output, "Good.dll"));
+                        break;
+                    case "NoSdk":
+                        File.Delete(Path.Combine(output, "DalraBex.Extensions.SDK.dll"));
+                        break;
+                    case "NoAddIn":
+                        File.Copy(typeof(global::DalraBex.Extensions.Packager.Packager).Assembly.Location, Path.Combine(output, "Good.dll"), true);
+                        break;
+                }
+            });
 
             string pane = BuildEvents(true);
 
@@ -257,12 +290,10 @@
         {
             // Adding the bool to the name gives the two cases separate folders, ExistingFalse and
             // ExistingTrue.
-            string folder = Copy("Existing" + autoOverwrite), package = Path.Combine(Output(folder), "Good.otex");
-            Config(folder, Settings(autoBuild: true, autoOverwrite: autoOverwrite));
-            // This placeholder is not a zip file, so its text shows whether the package was left
-            // alone.
-            File.WriteAllText(package, "old package");
-            Open(folder);
+            // The placeholder, written before the copy is opened, is not a zip file, so its text
+            // shows whether the package was left alone.
+            string package = Package(OpenCopy("Existing" + autoOverwrite, Settings(autoBuild: true, autoOverwrite: autoOverwrite),
+                                              output => File.WriteAllText(Package(output), "old package")));
 
             string pane = BuildEvents(true);
 
@@ -276,28 +307,24 @@
         [Fact]
         public void AFailedBuild_SetsRecentBuildFailedAndPackagesNothing()
         {
-            string folder = Copy("BuildFailed");
-            Config(folder, Settings(autoBuild: true));
-            Open(folder);
+            string package = Package(OpenCopy("BuildFailed", Settings(autoBuild: true)));
 
             // A failed build adds nothing to the pane.
             Assert.Equal("", BuildEvents(false));
             Vs.Invoke(() => Assert.True(Field<bool>(Common.Instance, "RecentBuildFailed")));
-            Assert.False(File.Exists(Path.Combine(Output(folder), "Good.otex")));
+            Assert.False(File.Exists(package));
         }
 
         [Fact]
         public void ABuildStartedFromTheDialog_PackagesNothing()
         {
-            string folder = Copy("FromDialog");
-            Config(folder, Settings(autoBuild: true));
-            Open(folder);
+            string package = Package(OpenCopy("FromDialog", Settings(autoBuild: true)));
 
             // The build is started through the project object rather than the solution events.
             // Even with AutoBuild on, no package may appear.
             Vs.Invoke(() => Common.Instance.Project.Build(true));
 
-            Assert.False(File.Exists(Path.Combine(Output(folder), "Good.otex")));
+            Assert.False(File.Exists(package));
         }
     }
 
